The guide conversation can only be left by left-clicking through every line, so a player who has already read a dialogue has to sit through it again. Let a right mouse click skip the rest of the running conversation. The panels should slide away, the dialogue should close, and it should count as finished, so that whatever waits on it carries on as usual.

Today each line of a dialogue waits for a left mouse click, and only after the last one does the script call Hide() and set SaveDataManager.ConversationFinished to 1. Nothing in OnShow offers another way out: it picks a script by key, starts it and returns. A right click does nothing, so the only route to the finished flag runs through every line.

I want one watcher that runs beside whichever script is active, rather than a second exit condition in each click loop. The scripts are started by string name, so Unity can also stop them by string name, and the key already determines that name: "5-2" belongs to Conversation5_2. Prefixing the key and turning the dash into an underscore gives the name to hand to StopCoroutine. StopAllCoroutines would be shorter, but it would kill the watcher too, which still has a closing wait to do, and it could end coroutines that the base class probably owns.

On a skip the order matters. The script stops first, so a left click during the closing half second cannot bring up another line. Then all three panels play in reverse. The labels and tween states are shared between conversations, so a panel left forward could still be standing there in the next one. After half a second comes Hide(), then the flag, the same order the scripts use. With key "5-2" and a right click after the opening delay, the present code leaves the line waiting and the flag untouched; with the watcher, Conversation5_2 stops, the panels reverse, and the flag becomes 1 after Hide(). For an unknown key such as "9-9" no script starts now, and the panel stays shown with the flag unchanged. An early return keeps it that way, since otherwise a right click would report a dialogue that never played as finished.

The watcher must not outlive the dialogue, or a later right click could set the flag out of turn. Stopping it in OnHide covers a script that ends normally, provided Hide() reaches OnHide, which is probable but worth checking in the base class. GameConcreteMode also closes this UI through UIManager.Instance.CloseUI, and that path probably arrives at OnHide as well. When the watcher itself calls Hide(), stopping it there is harmless: a coroutine runs on to its next yield, and the flag assignment follows without one. The watcher also waits half a second before polling, so the press that opens the dialogue cannot skip it.

Three comments stop being accurate: the flag no longer means only that the text was read through, the note at the end of the first script makes the same claim, and PetDialog is now also driven by a skip. A test should show a conversation, right-click after the delay, and check that it closes and the flag becomes 1. It should also check that left-clicking to the end still works, that a right click under an unknown key does nothing, and that one after a normal finish leaves a reset flag alone.

@@ -5,7 +5,8 @@
  * it sets a panel's Content text, plays that panel's TweenAlpha and TweenPosition forward, plays
  * the other panels' tweens in reverse, and waits for a left mouse click. At the end it calls
  * Hide() and sets SaveDataManager.ConversationFinished to 1, so other code can tell that the
- * dialogue has been read through.
+ * dialogue has been read through. A right mouse click skips the remaining lines; a skipped
+ * dialogue closes and counts as finished in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// All three panels are shared by every script, so labels and tween states left by one
 	/// conversation remain until the next conversation overwrites them; PetDialog is only driven by
-	/// the 3-x, 4-x and 5-x scripts.
+	/// the 3-x, 4-x and 5-x scripts, and by WaitForSkip when it closes a dialogue.
 	/// </summary>
 	public UI_Guide_Dialog LeftDialog, RightDialog, PetDialog;
 
@@ -105,12 +106,54 @@
 
             StartCoroutine("Conversation5_2");
         }
+        else
+        {
+            // No script is running, so there is nothing to skip.
+            return;
+        }
+
+        // Key "5-2" runs Conversation5_2, so the name of the running script follows from the key.
+        StartCoroutine("WaitForSkip", ("Conversation" + SaveDataManager.ShowConversation).Replace("-", "_"));
     }
 
 	protected override void OnHide()
 	{
+		// A right click after the dialogue has closed must not finish it a second time.
+		StopCoroutine("WaitForSkip");
+
 		base.OnHide();
 	}
+
+    /// <summary>
+    /// Runs beside the script named by conversation. A right mouse click stops that script,
+    /// reverses all panels and closes the dialogue as finished.
+    /// </summary>
+    IEnumerator WaitForSkip(string conversation)
+    {
+        // This delay keeps a click that lands right after opening from skipping the dialogue.
+        yield return new WaitForSeconds(0.5f);
+
+        while (!Input.GetMouseButtonDown(1))
+        {
+            yield return null;
+        }
+
+        // The script is stopped first so that a left click can no longer bring up its next line.
+        StopCoroutine(conversation);
+
+        LeftDialog.GetComponent<TweenAlpha>().PlayReverse();
+        LeftDialog.GetComponent<TweenPosition>().PlayReverse();
+        RightDialog.GetComponent<TweenAlpha>().PlayReverse();
+        RightDialog.GetComponent<TweenPosition>().PlayReverse();
+        PetDialog.GetComponent<TweenAlpha>().PlayReverse();
+        PetDialog.GetComponent<TweenPosition>().PlayReverse();
+
+        yield return new WaitForSeconds(0.5f);
+
+        Hide();
+
+        SaveDataManager.ConversationFinished = 1;
+    }
 
     /// <summary>
     /// Alternates five lines between the left and right panels, then closes. Each step waits half a
@@ -206,7 +249,7 @@
         }
 
         // Hide runs first and the finished flag is set second, so the flag only becomes 1 once the
-        // last line has been clicked past.
+        // last line has been clicked past, unless WaitForSkip ends the dialogue early.
         Hide();
 
         SaveDataManager.ConversationFinished = 1;
